Callers of the Christmas wish manager can read the slot list, the cost of the next wish and the activity time, but nothing tells them how many wishes the player can still make. GetConsume only says whether today's count is used up, so it still returns a price when every slot is taken or the activity has ended. Please offer one summary for display: slots used and free, the first free slot, today's limit, used and remaining times, whether the activity is over, and how many wishes are possible right now. Existing members must keep behaving as they do.

The manager holds three separate facts that bear on whether a player can wish: the slots in ChristmasLst, today's count in Proto_SC_Activity.TodayWishTimes, and the activity phase in ChristmasTime. Each can be reached on its own, but nothing combines them. A view that wants to show "two wishes left" has to fetch all three and know how they limit each other, and that knowledge belongs with the state, not in the view.

The nearest thing today is GetConsume. It uses TodayWishTimes as a row index into the times config and compares it with DataList.Count, returning null once the count reaches the number of rows. That makes null a usable sign for "no times left today", but it carries no number, and it considers neither the slots nor the end of the activity. The panel already calls GetConsume, GetChristmasTime and ChristmasLst separately, so it is the obvious reader of a combined answer.

Take a player whose message fills slot keys 1 to 10, with TodayWishTimes at 0 and three rows in the times config. GetConsume finds 0 below 3 and returns the first row's Cost, although no slot is left to wish in. With the summary, UsedSlot is 10, EmptySlot is 0, FirstEmptySlot is -1, TodayRemain is 3 and CanWishTimes is 0. The price is still available from GetConsume, but the reader now has a number that says it is of no use.

A second player has wishes under keys 1, 2 and 4 and has wished once today, with the same three rows. Today GetConsume gives the second row's Cost and nothing more. The summary gives UsedSlot 3, EmptySlot 7, FirstEmptySlot 2, TodayLimit 3, TodayUsed 1 and TodayRemain 2, so CanWishTimes is the smaller of 7 and 2, which is 2. FirstEmptySlot is a list index, so it can be passed straight to ChristmasLst, while the matching server key is 3.

I considered changing GetConsume so that it also returns null when the slots are full or the activity is over. That would be shorter, but the panel uses that result now, and a null there probably leads it to show that today's times are used up. Giving the same null a second and third meaning would make the panel say something wrong. So GetConsume keeps its code, and I only extend its comment to tie it to the new count.

The limit for today has to come from the same place as GetConsume's bound, which is the row count of the times config. If I introduced a separate constant, the two would drift apart as soon as someone changed the table. Because TodayRemain is the row count minus the used count, it reaches zero at the very count at which GetConsume starts returning null. With three rows and a count of 3, both say there is nothing left.

The used count comes from the server and the row count from config, so the used count can be larger, for example if the table is shortened while an activity runs. GetConsume handles that by testing with "greater or equal". A plain subtraction would give -1 for three rows and a count of 4, so TodayRemain is held at zero from below. TodayUsed itself stays as the server sent it, since hiding the mismatch would make it harder to notice.

For the slots I need a definition of "free". The comment on the ChristmasData constructor already settles it: an empty slot is one whose message is null, which leaves State at 0. I put that test on ChristmasData as IsEmpty, so the rule sits beside the comment that states it and callers need not compare the message with null themselves. I prefer the null message to State being 0, because State is copied from the server's Status and I do not want to give a status number a meaning here.

One assumption there needs checking. If the server ever sends a record for a slot in which no wish has been made yet, IsEmpty is false for it and it counts as used. The documented representation says empty slots have no record, so I follow it, but it is worth confirming against a real message before a view relies on EmptySlot.

The end of the activity is the third limit. ChristmasTime.Type carries it as the number 2, explained only by a comment on the field. I add IsOver to ChristmasTime so that the number is read in one spot, and the summary copies that flag. Types 0 and 1 both leave the flag false, which fits their comment: one is the display for the day and the other is the activity time, and neither is the end.

CanWishTimes then needs only one line: zero when the activity is over, otherwise the smaller of EmptySlot and TodayRemain. I keep the three derived values as computed properties rather than stored fields, so they cannot disagree with the numbers they come from. The raw numbers stay public fields, in the manner of ChristmasTime and ChristmasData.

I compute the summary on request and not when the message arrives. The slots and the daily count change only with a new message, but the end of the activity depends on the clock, and it can pass while the panel is open with no message at all. A summary stored on arrival would go on claiming that wishes are possible. The work per call is one pass over the ten slots and a few reads, which is small enough for a refresh.

The method refills one instance held in a public field next to ChristmasTime. The consequence is that a caller who keeps the returned object sees it change on the next call, so the method's comment says so. OnDestroy clears the field along with ChristmasTime, and the first call afterwards creates a fresh one. Like GetConsume, the method reads the stored message and therefore needs InitChristmasData to have run. I state this in the header comment and do not return zeros, because a zero would look like a real "no wishes left".

Tests should pin the combinations where one limit wins over the others. These are a full list with times left, free slots with a count equal to the row count, and a count above the row count, which must give a TodayRemain of 0. An ended activity with free slots and times left should give a CanWishTimes of 0. A gap in the keys should yield the index of the gap, and an empty message should yield index 0. GetConsume should be checked at the last row and one past it, to show that its results are what they are now.

@@ -1,9 +1,10 @@
 /*
  * Keeps the state of a Christmas wish activity. InitChristmasData stores the server's activity
  * message, rebuilds ten wish slots from it, opens ChristmasPanel if it is closed and dispatches
- * REFRESH_VIEW. GetChristmasTime and GetConsume both read the stored message, so they need
- * InitChristmasData to have run first. OnInit creates the event and the list, and OnDestroy
- * releases them.
+ * REFRESH_VIEW. GetChristmasTime, GetConsume and GetWishProgress all read the stored message, so
+ * they need InitChristmasData to have run first. GetWishProgress sums up the slots, today's wish
+ * times and the end of the activity for display. OnInit creates the event and the list, and
+ * OnDestroy releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,47 @@
     public int Type;//0当天展示,1活动时间,2结束活动时间
     public int EndTime;//结束时间
 
+    //活动是否已结束
+    public bool IsOver => Type == 2;
+}
+
+/// <summary>
+/// The wish slots and today's wish times as they were at the last call of
+/// ChristmasManager.GetWishProgress.
+/// </summary>
+public class ChristmasWishProgress
+{
+    public int TotalSlot;//许愿位总数
+    public int UsedSlot;//已许愿的位置数量
+    public int FirstEmptySlot;//第一个空位下标,没有空位时为-1
+    public int TodayLimit;//今日许愿次数上限
+    public int TodayUsed;//今日已许愿次数
+    public bool IsOver;//活动是否已结束
+
+    //剩余空位数量
+    public int EmptySlot => TotalSlot - UsedSlot;
+
+    /// <summary>
+    /// Wish times left today. The used count comes from the server and may exceed the configured
+    /// limit, so the result is never below 0.
+    /// </summary>
+    public int TodayRemain => Math.Max(0, TodayLimit - TodayUsed);
+
+    /// <summary>
+    /// Number of wishes that can be made right now. Free slots and today's times both limit it,
+    /// and it is 0 once the activity is over.
+    /// </summary>
+    public int CanWishTimes => IsOver ? 0 : Math.Min(EmptySlot, TodayRemain);
 }
 
 public class ChristmasData
 {
     public int State;
     public Proto_ChristmasWish Proto_ChristmasWish;
+
+    //是否为空许愿位
+    public bool IsEmpty => Proto_ChristmasWish == null;
+
     /// <summary>
     /// A null message leaves State at 0 and Proto_ChristmasWish null, and that is how an empty slot
     /// is represented.
@@ -47,6 +83,7 @@
     public List<ChristmasData> ChristmasLst;//圣诞许愿数据列表
     public Proto_SC_Activity Proto_SC_Activity;
     public ChristmasTime ChristmasTime;
+    public ChristmasWishProgress WishProgress;//许愿进度
     public MEvent<CHRISTMAS_EVENT,object> OnEvent;
     protected override void OnInit()
     {
@@ -117,7 +154,9 @@
     public List<Award_s> GetConsume()
     {
         // TodayWishTimes indexes the rows of the times config. With 3 rows, counts 0 to 2 return
-        // that row's Cost, and a count of 3 or more returns null.
+        // that row's Cost, and a count of 3 or more returns null. GetWishProgress takes today's
+        // limit from the same rows, so TodayRemain reaches 0 at the count where null starts.
+        // Full slots and the end of the activity are not considered here.
         var num = Proto_SC_Activity.TodayWishTimes ;
         var timeData = Manager<ConfigManager>.Instance.GetTbChristmas2025TimesConfig();
         if (num >= timeData.DataList.Count)
@@ -128,6 +167,42 @@
         return timeData.DataList[num].Cost;
     }
     
+    /// <summary>
+    /// Sums up the wish slots, today's wish times and whether the activity is over.
+    /// It is worked out on every call, because the activity can end without a new message.
+    /// The same instance is refilled each time, so copy the values to keep them.
+    /// </summary>
+    public ChristmasWishProgress GetWishProgress()
+    {
+        if (WishProgress == null)
+        {
+            WishProgress = new ChristmasWishProgress();
+        }
+
+        int usedSlot = 0;
+        int firstEmptySlot = -1;
+        for (int i = 0; i < ChristmasLst.Count; i++)
+        {
+            if (!ChristmasLst[i].IsEmpty)
+            {
+                usedSlot++;
+            }
+            else if (firstEmptySlot < 0)
+            {
+                firstEmptySlot = i;
+            }
+        }
+
+        WishProgress.TotalSlot = ChristmasLst.Count;
+        WishProgress.UsedSlot = usedSlot;
+        WishProgress.FirstEmptySlot = firstEmptySlot;
+        WishProgress.TodayLimit = Manager<ConfigManager>.Instance.GetTbChristmas2025TimesConfig().DataList.Count;
+        WishProgress.TodayUsed = Proto_SC_Activity.TodayWishTimes;
+        WishProgress.IsOver = GetChristmasTime().IsOver;
+
+        return WishProgress;
+    }
+
     //获取奖励列表
     public List<Award_s> GetAwardLst()
     {
@@ -145,6 +220,7 @@
         OnEvent = null;
         ChristmasLst = null;
         ChristmasTime = null;
+        WishProgress = null;
     }
 
     protected override void OnDisConnect()
